The simulation window decodes parameter bytes and ASCII hex digits from the device without any trace. A malformed hex digit code or a flash ON span at least as long as its total span passes silently. Decoded values and bad digit codes should show up in the debug output, so that a wrong simulation can be traced back to the data it was given.

SET_PARA2 builds timer values, three flash span triples, RUN_INI_Span and PRG_NAME from PARA. Nothing reports what it produced. When a flash ON span is equal to or longer than its total, the OFF span is clamped to 0 without any sign. For example, PARA[8..9] = 0x00,0x64 and PARA[10..11] = 0x00,0xC8 give Flash_Span1 = 1000 and Flash_ON_Span1 = 2000. Flash_OFF_Span1 then becomes 0, and the output simply looks stuck on. CNV_HEX has the same weakness. Its own summary says that codes below 0x30 come out negative and that other codes, lowercase letters included, are returned unchanged. So CNV_HEX(0x61) returns 97 with no warning. The program shifts its results into line numbers and program bytes, so one bad digit probably turns into a wildly wrong index.

I want diagnostics here, not a change in behaviour. Callers rely on what these methods return today, so every value stays exactly as it is. I use System.Diagnostics.Debug.WriteLine with the fully qualified name. That keeps the using list untouched and costs nothing in release builds. Throwing on a bad digit, or mapping lowercase letters, would change results that the receive paths depend on. That is a separate decision and not part of this one.

At the end of SET_PARA2 I log the timers and RUN_INI_Span on one line, and all three flash triples as span/on/off on another. Then I add one warning if any of the three OFF spans is 0. In the example above the value is unchanged at 0, but a line now explains it. In CNV_HEX I check the input before converting it. If it is below 0x30, or above 0x39 and outside 0x41 to 0x46, it is logged in hex. For example, 0x61 produces "CNV_HEX: code 0x61 is not an ASCII hex digit (0-9, A-F)" and still returns 97. The code 0x42 logs nothing and returns 11, as before.

A negative input prints in the X2 format as a long hex string. That is acceptable for a trace. A test should pin down that CNV_HEX returns the same values as before for 0x30, 0x39, 0x41, 0x46, 0x2F and 0x61. It should also check that only the last two produce a message.

@@ -145,6 +145,19 @@
             PRG_NAME[6] = PARA[30];
             PRG_NAME[7] = PARA[31];
 
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SET_PARA2: SET_TIMER1={0} SET_TIMER2={1} S_TIMER1={2} S_TIMER2={3} RUN_INI_Span={4}",
+                SET_TIMER1, SET_TIMER2, S_TIMER1, S_TIMER2, RUN_INI_Span));
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SET_PARA2: Flash1 {0}/{1}/{2} Flash2 {3}/{4}/{5} Flash3 {6}/{7}/{8} (span/on/off)",
+                Flash_Span1, Flash_ON_Span1, Flash_OFF_Span1,
+                Flash_Span2, Flash_ON_Span2, Flash_OFF_Span2,
+                Flash_Span3, Flash_ON_Span3, Flash_OFF_Span3));
+            if ((Flash_OFF_Span1 == 0) || (Flash_OFF_Span2 == 0) || (Flash_OFF_Span3 == 0))
+            {
+                System.Diagnostics.Debug.WriteLine("SET_PARA2: a flash ON span is equal to or longer than its total span, so its OFF span is 0");
+            }
+
         }
         /// <summary>
         /// Codes 0x30 to 0x39 give 0 to 9, and 0x41 to 0x46 give 10 to 15; for example, 0x42 gives
@@ -153,6 +166,12 @@
         /// </summary>
         private int CNV_HEX(int CNV)
         {
+            // Diagnostic only: the conversion below still runs unchanged for every code.
+            if ((CNV < 0x30) || ((CNV > 0x39) && ((CNV < 0x41) || (CNV > 0x46))))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CNV_HEX: code 0x{0:X2} is not an ASCII hex digit (0-9, A-F)", CNV));
+            }
             if (CNV <= 0x39)
             {
                 CNV = CNV - 0x30;
